The mailbox hides its own failures. Claiming attachments always shows the green tip, even when the local list has nothing to claim. Read, delete and status messages naming a mail the list does not hold pass without a trace, and a null mail list is accepted and only fails later.

Show the claim tips, single and claim-all, only when the local list holds unclaimed attachments. Otherwise log a warning giving the reason. Warn about unknown mails on read, delete and status updates, naming the mail. Treat an assigned null list as empty, with a warning. All requests must still be sent.

The two claim methods, SendTakeAttachmentMsg and SendTakeAllAttachmentMsg, build a message, hand it to NetManager and then show the green float tip from dictionary entry 7027. Nothing stands between the send and the tip. The player therefore gets the same green confirmation whether the mail has something to claim, was claimed already, never had attachments, or is not in the local list at all.

The same silence runs through the other paths that take a mail guid. SendReadMailMsg and SendDeleteMailMsg pass the guid straight into the message, so a stale or wrong one leaves no trace on the client. UpdateMailStatus is the receiving side, and its own comment admits that an unmatched guid changes nothing. If the server says a mail is now read and the list does not hold it, that status is lost and nobody can tell.

The common cause is that this class owns the list but never consults it before acting on a guid. The information needed for an honest answer is already here: MailList holds every entry with its Guid, MailStatus and Attachments, and IsMailHasNoReceivedAttachItem already answers whether a mail still has something to claim. So the remedy belongs in this class, and its callers need not change.

The first decision is whether a doubtful request should be blocked. I decide against it. The local list is a copy, and it can lag behind the server, for example when a claim goes out before the mailbox has been filled. The server has the final say on what can be read, deleted or claimed, and blocking would turn a harmless stale copy into a mail the player cannot act on. Every request that goes out today still goes out; only the tip and the diagnostics depend on the local view.

The second decision is what the player sees when there is nothing to claim. A red tip with its own text would be friendlier, but tips take their wording from numbered dictionary entries, and I know of no entry that says this. Guessing a number would risk showing unrelated text. Leaving the green tip out removes the false confirmation, and the reason goes to the Unity console through Debug.LogWarning. I choose warnings over errors because none of these cases stops the game or proves a defect.

A timing detail matters in the claim methods. The check has to run before SendToGameServer, not after it. If an answer were handled during the send, the entry could already be marked as taken by the time I look, and a perfectly good claim would lose its tip. I doubt the network layer really works that way, but a test harness might, and checking first costs nothing.

For a single claim the warning should say which of three things is wrong. A lookup that finds no entry gives one reason. If the entry exists, I ask IsMailHasNoReceivedAttachItem first, so the tip follows the same rule the mail panel already applies to the selected mail. Only when that says no do I look at Attachments to tell a mail without any from one whose attachments are gone. Keeping that existing rule as the only gate means the message can never disagree with the decision.

Take mail 42, present in the list with an empty Attachments string. Under the present lines SendTakeAttachmentMsg(42) sends the request and shows the green tip. Under the new lines it sends the same request, shows no tip, and logs "MailManager.SendTakeAttachmentMsg: mail 42 has no attachments, the claim request is sent without a tip". If the same mail has a non-empty Attachments string and has not been claimed, the request and the tip are exactly what they are now.

Claim-all needs only a yes or no, so an Exists call over the list with the same rule is enough. One claimable mail among many keeps the tip. An empty list gives no tip, and the warning reports a count of 0, which helps to separate a mailbox that has not been loaded from one whose mails are all settled. The cost is that a claim-all pressed before the list arrives loses its confirmation even if the server grants something; I accept that, because the client cannot honestly confirm what it does not know about.

For status updates I do the lookup ahead of the existing loop instead of threading a flag through it. That scans the list twice, but a mailbox is probably short and updates are rare. In return the backward walk, the handling of -1 and the writing to every entry with a matching guid stay untouched. The re-sort for an unmatched guid also stays, since the request is for visibility and not for a different order of work. The comment above the loop needs to mention the report so that it remains accurate.

With three mails in the list and none with guid 7, UpdateMailStatus(7, 1) now does nothing visible. Under the new lines it logs that mail 7 is not in the local list of 3 mail(s) and that status 1 is not applied. With a status of -1 the ending becomes "there is nothing to remove". I want the two told apart, because a deletion for a missing mail leaves the list correct, while a lost status means something was missed.

The MailList setter comes into this as well. It stores whatever it is given, so a null is accepted quietly and fails in whichever method touches the list next, far from the code that assigned it. Once the send methods look into the list, a null would also break requests that get through today. I treat null as an empty list and warn at the assignment, where the stack still points at the culprit. A real list is stored as the same object, which matters because the message handlers clear and fill MailList directly.

Deleting everything and sending a private mail stay out of this. Neither names a mail from the list, so the lookup has nothing to say about them. The existing social test that deletes all mail and waits for the list to reach zero should be unaffected: deletions that arrive by guid still remove the matching entries, and at worst a repeated one would leave a warning.

Tests should pin down the claim behaviour first: an unclaimed mail gives request and tip, while a claimed mail, one without attachments and an unknown guid each give the request, no tip and their own reason. Claim-all deserves one case with a single claimable mail among settled ones and one with none. Beyond that, I would check that reading or deleting an unknown guid still sends, that an unmatched status leaves every entry's status unchanged, and that assigning null leaves an empty, usable list.

@@ -5,6 +5,10 @@
  * show a green float tip at once. Server status updates arrive through UpdateMailStatus, which
  * edits the shared list and re-sorts it with MailCompareFun, and through
  * UpdateMailPanelMailStatus, which forwards them to an open inbox view.
+ *
+ * The list is only a local copy, so requests are never held back because of it. A request or
+ * status update for a mail it does not hold is logged as a warning, and the tips for claiming
+ * attachments appear only when the list holds something to claim.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +51,22 @@
     /// <summary>
     /// 当前玩家的邮件信息列表
     /// </summary>
-    public List<selnero.message.Msg_MailInfo> MailList { get { return mailList; } set { mailList = value; } }
+    public List<selnero.message.Msg_MailInfo> MailList
+    {
+        get { return mailList; }
+        set
+        {
+            // A null list would only fail later, in whichever method reads it next, so it is
+            // reported here, at the assignment, and replaced by an empty list.
+            if (value == null)
+            {
+                Debug.LogWarning("MailManager.MailList: null was assigned, an empty list is used instead");
+                value = new List<selnero.message.Msg_MailInfo>();
+            }
+
+            mailList = value;
+        }
+    }
 
     #endregion
 
@@ -91,6 +110,10 @@
     /// </summary>
     public void SendReadMailMsg(long mailGuid)
     {
+        // The local list can lag behind the server, so an unknown mail is reported but the request
+        // still goes out.
+        WarnIfUnknownMail("SendReadMailMsg", mailGuid, "the read request is sent anyway");
+
         selnero.message.CGReadMail msg = new selnero.message.CGReadMail();
         msg.SetGuid(mailGuid);
 
@@ -102,11 +125,23 @@
     /// </summary>
     public void SendTakeAttachmentMsg(long mailGuid)
     {
+        // Checked before sending, because the server's answer may change the status of the entry.
+        string claimProblem = GetClaimProblem(mailGuid);
+
         selnero.message.CGTakeAttachment msg = new selnero.message.CGTakeAttachment();
         msg.SetGuid(mailGuid);
 
         NetManager.Instance.SendToGameServer(msg);
 
+        // Without anything to claim, the green tip would confirm something that does not happen.
+        if (claimProblem != null)
+        {
+            Debug.LogWarning(string.Format(
+                "MailManager.SendTakeAttachmentMsg: mail {0} {1}, the claim request is sent without a tip",
+                mailGuid, claimProblem));
+            return;
+        }
+
         TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(7027)._CN, Color.green);
     }
 
@@ -115,9 +150,21 @@
     /// </summary>
     public void SendTakeAllAttachmentMsg()
     {
+        // Checked before sending, for the same reason as in SendTakeAttachmentMsg.
+        bool hasClaimableMail = MailList.Exists(IsMailHasNoReceivedAttachItem);
+
         selnero.message.CGTakeAllAttachment msg = new selnero.message.CGTakeAllAttachment();
         NetManager.Instance.SendToGameServer(msg);
 
+        // One claimable mail is enough for the tip; with none there is nothing to confirm.
+        if (!hasClaimableMail)
+        {
+            Debug.LogWarning(string.Format(
+                "MailManager.SendTakeAllAttachmentMsg: nothing to claim in the local list of {0} mail(s), the claim request is sent without a tip",
+                MailList.Count));
+            return;
+        }
+
         TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(7027)._CN, Color.green);
     }
 
@@ -126,6 +173,9 @@
     /// </summary>
     public void SendDeleteMailMsg(long mailGuid)
     {
+        // As with reading, an unknown mail is reported and the server decides about the request.
+        WarnIfUnknownMail("SendDeleteMailMsg", mailGuid, "the delete request is sent anyway");
+
         selnero.message.CGDeleteMail msg = new selnero.message.CGDeleteMail();
         msg.SetGuid(mailGuid);
 
@@ -150,9 +200,21 @@
     /// </summary>
     public void UpdateMailStatus(long mailGuid, int mailStatus)
     {
+        // Reported before the loop, while a mail that is about to be removed is still in the list.
+        // A deletion of a missing mail leaves the list correct, but any other status is lost, so
+        // the two are worded differently.
+        string outcome;
+        if (mailStatus == -1)
+            outcome = "there is nothing to remove";
+        else
+            outcome = string.Format("status {0} is not applied", mailStatus);
+
+        WarnIfUnknownMail("UpdateMailStatus", mailGuid, outcome);
+
         // Walks backwards so RemoveAt does not shift entries not yet visited. A status of -1
         // removes the matching mail and stops the loop; any other status is written to every entry
-        // with that guid. An unmatched guid changes nothing, but the list is still re-sorted.
+        // with that guid. An unmatched guid, reported above, changes nothing, but the list is
+        // still re-sorted.
         for (int i = MailList.Count - 1; i >= 0; i--)
         {
             if (MailList[i].Guid == mailGuid)
@@ -220,6 +282,49 @@
     #region 数据处理
 
     /// <summary>
+    /// 根据guid在本地列表中查找邮件
+    /// </summary>
+    /// <returns>找到的邮件;找不到时返回null</returns>
+    private selnero.message.Msg_MailInfo FindMail(long mailGuid)
+    {
+        return MailList.Find(mail => mail.Guid == mailGuid);
+    }
+
+    /// <summary>
+    /// 邮件不在本地列表中时输出警告
+    /// </summary>
+    private void WarnIfUnknownMail(string source, long mailGuid, string outcome)
+    {
+        if (FindMail(mailGuid) != null)
+            return;
+
+        // The list size helps to tell a mailbox that is not loaded yet from a single stale guid.
+        Debug.LogWarning(string.Format(
+            "MailManager.{0}: mail {1} is not in the local list of {2} mail(s), {3}",
+            source, mailGuid, MailList.Count, outcome));
+    }
+
+    /// <summary>
+    /// 说明邮件附件无法提取的原因
+    /// </summary>
+    /// <returns>null:附件可以提取;否则为用于警告信息的原因</returns>
+    private string GetClaimProblem(long mailGuid)
+    {
+        selnero.message.Msg_MailInfo mailInfo = FindMail(mailGuid);
+        if (mailInfo == null)
+            return string.Format("is not in the local list of {0} mail(s)", MailList.Count);
+
+        // The shared rule alone decides; the checks below only pick the wording.
+        if (IsMailHasNoReceivedAttachItem(mailInfo))
+            return null;
+
+        if (string.IsNullOrEmpty(mailInfo.Attachments))
+            return "has no attachments";
+
+        return "has already had its attachments taken";
+    }
+
+    /// <summary>
     /// 对所有邮件数据进行排序
     /// </summary>
     public void SortMailList()
